ClearTexture forgets a character's textures but frees no memory. Each texture load puts everything newly marked into one shared batch, so a character's demo textures share a batch with the stage, cards and faces. That batch is only released at ClearPartial. When characters are swapped mid-battle, the dropped characters' textures stay in memory until the battle ends.

Clearing a character should release the loads that belonged only to that character. If such a load is still running, nothing should wait on it. Face images chosen by CharacterID should also be markable as belonging to that character, through an overload of MarkCharacterEventTextureFromCharacter, so that clearing the character frees them too.

Right now _LoadMarkedTexture walks _Textures and collects every entry whose Holder is null. It then makes one AssetHolder for all of them, points each entry's Holder at it, adds the holder to _TextureHolders and starts the load. ClearTexture gathers the paths whose Owner equals the given id and removes them from _Textures. Its own comment says the holder stays until ClearPartial. So the entries disappear, but the assets they came from stay loaded.

That is the weakness. The manager calls ClearTexture(unloaded) and then LoadTextureWithManualRegister when it swaps characters. Each swap therefore leaves the old character's demo textures resident for the rest of the battle, while the new character's textures are loaded on top. The memory cannot be given back early, because one batch holder mixes owners. A batch started before the battle usually holds the stage image (owner None), small cards (None), face images (None) and the leaders' demo textures (owned by each character). Clearing that holder because one character left would also throw away the stage and cards.

So the fix starts at batching. I want each batch holder to contain the entries of exactly one owner. _LoadMarkedTexture will group the unassigned entries by Owner, keeping owners in the order their first entry comes up. It then starts one batch per group through a small helper. Once that holds, a holder that no entry in _Textures still points at can only belong to an owner that ClearTexture just dropped. The check after ClearTexture becomes simple: find the holders in _TextureHolders that no remaining entry refers to, and release them.

I considered two other approaches. One was reference counting per holder. The other was keeping an owner-to-holders map next to _Textures. Both mean keeping a second structure in step with _Textures through marks, ClearTexture and ClearPartial. The scan over _Textures.Values is cheap, because there are at most a few dozen paths per battle. It also derives everything from the one table that already exists. I also considered splitting one batch per path. That would release memory just as precisely, but it multiplies holders and callbacks for no gain, since ClearTexture only works per owner.

Moving the batch creation into a helper also avoids a closure trap. The callback captures the list of textures and the holder. If that lambda were built inside a foreach over the groups, older Unity compilers would share the loop variable across iterations. With a helper, each call gets its own locals.

A batch whose owner is cleared may still be loading. I would rather not call Clear on a holder in the middle of its own load. So such a holder comes out of _TextureHolders and goes into a new list of holders waiting for release. Its callback first tries to remove the holder from that list. If that succeeds, the callback clears the holder and returns without marking or registering anything. The entries it would have touched are already gone from _Textures, so registering them would only pull textures out of a holder that is about to be released.

Taking the holder out of _TextureHolders also changes IsLoading, and a caller can notice this. IsLoading returns true while any holder in _TextureHolders is nowLoading. A discarded batch is no longer in that list. The manager polls IsLoading right after ClearTexture and the new load, so it no longer waits for textures of a character that has just left. I see this as the intended outcome, and the comment in IsLoading says so.

ClearPartial has to know about the new list. It already clears every holder in _TextureHolders, whether or not it is loading, and then empties the list. It will now do the same for the holders waiting for release. If such a holder's callback fires afterwards, the remove fails because the list is empty. The callback then runs the normal path on entries that are detached from _Textures. That is exactly what happens today to a batch that ClearPartial cleared mid-load, so the end-of-battle behaviour stays as it is.

Face images are the other half of the gap. MarkCharacterEventTextureFromCharacter takes a CharacterType and marks both the face and its _mask path with owner None, so ClearTexture never reaches them. GetCharacterEventTexture already has a CharacterID overload that reads the paths _FacePaths builds from the CharacterID name. Nothing marks those paths as belonging to that character, though. The new overload marks the same two paths with owner set to the character id. A swapped-out character's faces are then dropped and released along with its demo textures. The new overload takes a CharacterID where the existing one takes a CharacterType, in the same way the two GetCharacterEventTexture overloads differ.

Some edge cases. _MarkTexture keeps the first owner of a path. If the same face path were marked by both overloads, whichever came first decides which batch it joins, and whether ClearTexture(character) can release it. ClearTexture for an id with no entries removes nothing and releases nothing, because every listed holder still has entries. ClearTexture(CharacterID.None) now releases the stage, card and face batches as well, which matches what it already did to the entries. RegisterLoadedTexture skips entries with a null Holder and never sees a released holder, since no entry points at one. StartLoadAsset might call back before returning. The holder is added to _TextureHolders before the load starts, so even that case sees a consistent list.

One thing to check in the callers: releasing a finished holder probably unloads the Texture2D objects it handed out. Today a texture fetched earlier stays valid after ClearTexture. Now it may not. The manager seems to clear only a character that is leaving, but any material or LWF still showing that character's textures at that moment needs a look.

An example. The stage S and card C are marked with owner None, and leader A marks one demo path per label, then LoadTexture runs. Today that makes one holder with S, C and all of A's paths. After ClearTexture(A), only S and C remain in _Textures, and _TextureHolders still has one holder with everything loaded. Under the new code, LoadTexture makes two holders, one for None with S and C and one for A. ClearTexture(A) leaves the A holder unreferenced, so it is cleared and removed, and one holder remains. If A's holder were still loading at that moment, IsLoading would report only on the None holder. When A's callback later arrives, it releases A's holder and registers nothing.

For a batch that is not cleared, nothing changes. With five textures loaded manually, RegisterLoadedTexture(3) registers three and returns false, and a second call registers two and returns true. This holds whether the five sit in one holder or in several.

Tests should cover these points. Marking two owners and loading once gives two holders. ClearTexture of one owner leaves one holder and keeps the other owner's textures readable. ClearTexture during a load makes IsLoading false once the remaining batches finish, and the late callback registers nothing. ClearPartial with a holder still waiting for release empties both lists. Finally, faces marked through the CharacterID overload come back from GetCharacterEventTexture(CharacterID, int) and are gone after ClearTexture of that id.

@@ -3,10 +3,10 @@
  * and keeps, and per-battle LWF demos and textures that ClearPartial drops. Data loading finishes
  * in an AssetHolder callback, so IsInitialized and IsLoading must be checked before the getters,
  * which dereference the tables directly. Textures are keyed by path in _Textures: Mark methods
- * only add entries, and each Load call puts every entry without a holder into one new AssetHolder.
- * Registration happens either in that batch's callback or in limited counts through
- * RegisterLoadedTexture. Demo LWFs follow the same mark-then-load order through LWF's
- * ResourceCache.
+ * only add entries, and each Load call puts the entries without a holder into one new AssetHolder
+ * per owner. Registration happens either in that batch's callback or in limited counts through
+ * RegisterLoadedTexture, and ClearTexture releases the batches of the owner it drops. Demo LWFs
+ * follow the same mark-then-load order through LWF's ResourceCache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,14 +54,21 @@
 		private static List<CharacterID> _MarkedLwfDemos = new List<CharacterID>();
 		private static List<CharacterID> _LoadedLwfDemos = new List<CharacterID>();
 		/// <summary>
-		/// One entry per path; Owner lets ClearTexture drop one character's demo textures.
+		/// One entry per path; Owner lets ClearTexture drop one character's textures and release
+		/// the batches that held only them.
 		/// </summary>
 		private static Dictionary<string, BattleTexture> _Textures = new Dictionary<string, BattleTexture>();
 		/// <summary>
-		/// Every batch holder created since the last ClearPartial, kept so IsLoading can see
-		/// pending ones and ClearPartial can release them.
+		/// Every batch holder created since the last ClearPartial and not yet released by
+		/// ClearTexture, kept so IsLoading can see pending ones and ClearPartial can release them.
+		/// Each batch holds the entries of a single owner.
 		/// </summary>
 		private static List<AssetHolder> _TextureHolders = new List<AssetHolder>();
+		/// <summary>
+		/// Batches whose owner ClearTexture dropped while they were still loading; their own
+		/// callback clears them instead of registering anything.
+		/// </summary>
+		private static List<AssetHolder> _ReleasingHolders = new List<AssetHolder>();
 		private static Camera _LwfCamera;
 
 		public static bool IsInitialized { get; private set; }
@@ -74,7 +81,8 @@
 				{
 					return true;
 				}
-				// A single unfinished texture batch is enough to keep this true.
+				// A single unfinished texture batch is enough to keep this true. Batches dropped by
+				// ClearTexture are no longer in _TextureHolders, so they are not waited for.
 				return _TextureHolders.Exists(holder => holder.nowLoading);
 			}
 		}
@@ -140,6 +148,9 @@
 				holder.Clear();
 			}
 			_TextureHolders.Clear();
+			// Batches still waiting for their callback to release them are cleared here as well.
+			_ReleasingHolders.ForEach(holder => holder.Clear());
+			_ReleasingHolders.Clear();
 			_Textures.Clear();
 			_MarkedLwfDemos.Clear();
 			_LoadedLwfDemos.Clear();
@@ -314,6 +325,17 @@
 			}
 		}
 
+		// キャラクターIDの画像とマスク。キャラクターの持ち物として印を付けるので ClearTexture で一緒に捨てられる
+		public static void MarkCharacterEventTextureFromCharacter(CharacterID character_id, int player_index)
+		{
+			// Marks the same face and _mask paths that GetCharacterEventTexture(CharacterID, int)
+			// reads, owned by the character instead of None.
+			foreach (string path in _FacePaths(character_id.ToString(), player_index))
+			{
+				_MarkTexture(path, character_id);
+			}
+		}
+
 		// リーダーとして出るキャラクターのデモのテクスチャ
 		public static void MarkTextureFromLwfDemoAsLeader(CharacterID character_id)
 		{
@@ -363,11 +385,11 @@
 			return done;
 		}
 
+		// キャラクターのテクスチャを忘れ、そのキャラクターだけの読み込みを捨ててメモリを空ける
 		public static void ClearTexture(CharacterID character_id)
 		{
 			// Paths are collected first because removing from _Textures while enumerating its
-			// Values would throw. Only the entries are forgotten; their holder stays until
-			// ClearPartial.
+			// Values would throw.
 			List<string> paths = new List<string>();
 			foreach (BattleTexture texture in _Textures.Values)
 			{
@@ -377,6 +399,41 @@
 				}
 			}
 			paths.ForEach(path => _Textures.Remove(path));
+			// Every batch holds the entries of a single owner, so the holders no entry points at
+			// any more are exactly the batches of character_id, and they are released now instead
+			// of staying until ClearPartial.
+			_ReleaseUnusedTextureHolders();
+		}
+
+		private static void _ReleaseUnusedTextureHolders()
+		{
+			List<AssetHolder> unused = _TextureHolders.FindAll(holder => !_IsTextureHolderUsed(holder));
+			foreach (AssetHolder holder in unused)
+			{
+				_TextureHolders.Remove(holder);
+				if (holder.nowLoading)
+				{
+					// A holder is not cleared in the middle of its load; its callback clears it
+					// instead of registering anything.
+					_ReleasingHolders.Add(holder);
+				}
+				else
+				{
+					holder.Clear();
+				}
+			}
+		}
+
+		private static bool _IsTextureHolderUsed(AssetHolder holder)
+		{
+			foreach (BattleTexture texture in _Textures.Values)
+			{
+				if (texture.Holder == holder)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static Texture GetStageTexture(int stage_id)
@@ -424,21 +481,39 @@
 
 		private static void _LoadMarkedTexture(bool manual_register)
 		{
-			List<BattleTexture> textures = new List<BattleTexture>();
+			// New entries are grouped by owner so that every batch holder belongs to a single owner
+			// and ClearTexture can release it as a whole. Owners keep the order of their first
+			// entry.
+			List<CharacterID> owners = new List<CharacterID>();
+			Dictionary<CharacterID, List<BattleTexture>> groups = new Dictionary<CharacterID, List<BattleTexture>>();
 			foreach (BattleTexture texture in _Textures.Values)
 			{
 				// Only entries never assigned to a batch are taken, so repeated Load calls do not
 				// reload textures.
 				if (texture.Holder == null)
 				{
-					textures.Add(texture);
-				}
-			}
-			// With nothing new, no empty holder is created or added to _TextureHolders.
-			if (textures.Count == 0)
-			{
-				return;
-			}
+					List<BattleTexture> group;
+					if (!groups.TryGetValue(texture.Owner, out group))
+					{
+						group = new List<BattleTexture>();
+						groups[texture.Owner] = group;
+						owners.Add(texture.Owner);
+					}
+					group.Add(texture);
+				}
+			}
+			// With nothing new there are no groups, so no empty holder is created or added to
+			// _TextureHolders.
+			foreach (CharacterID owner in owners)
+			{
+				_StartTextureBatch(groups[owner], manual_register);
+			}
+		}
+
+		private static void _StartTextureBatch(List<BattleTexture> textures, bool manual_register)
+		{
+			// Kept in its own method so the callback below captures this batch's own list and
+			// holder.
 			AssetHolder holder = new AssetHolder(AssetResource.assetLoader);
 			foreach (BattleTexture texture in textures)
 			{
@@ -453,6 +528,13 @@
 			// entries right away.
 			holder.StartLoadAsset(() =>
 			{
+				// A batch whose owner ClearTexture dropped while it loaded is released here and
+				// registers nothing.
+				if (_ReleasingHolders.Remove(holder))
+				{
+					holder.Clear();
+					return;
+				}
 				foreach (BattleTexture texture in textures)
 				{
 					texture.IsLoaded = true;
